The clip tests cover saving, the 25-clip limit for visitors and the three PcutUpdate actions, but two behaviours a visitor relies on are never checked. One is that deleting a clip frees a slot, so a visitor at the limit can save again. The other is that a hidden clip can be shown again with isVisble=1. Add cases for both. Each PcutUpdate call is also a hand-written url, so give these tests, and other test classes, a shared way to build those urls, the same way they already build save urls.

The class already has a public static helper for the save url, `Clip`, which escapes the title and url and fills in the region and menuid. Other test classes use it too. The update endpoint, `/User/UserZone/Cut/PcutUpdate.aspx`, has no such helper. `PcutUpdateHidesRenamesAndDeletesASessionClip` writes out three full urls by hand: `type=1&Id=0&isVisble=0`, `type=2&Id=0&title=...` and `type=3&Id=0`. Any new case that hides, renames or deletes would have to copy that path and query shape again.

What the tests pin down today is this. `AVisitorKeepsAtMost25Clips` saves 25 clips without an alert, then checks that the 26th gets the alert `您最多可添加25个组件，想存储更多组件请先登录！` and is not stored. The PcutUpdate test hides Id 0 and checks that the link turns into `展开内容` with `isVisble=1`, and that `divUrl1` gets `display:none;`. It then renames and deletes. Nothing checks the way back from hidden to shown. Nothing checks how the limit and deletion work together. A fault that counted deleted clips against the limit, or that ignored `isVisble=1`, would pass every current test. Both are ordinary visitor actions: the page offers `展开内容` on a hidden clip, and deleting is how a visitor at the limit makes room.

First I want a url builder next to `Clip`. I'll call it `PcutUpdate(int type, int id, string extra = "")`. It returns the path with `type={type}&Id={id}` and then `extra` added as it is. I leave `extra` as raw query text rather than adding typed parameters for isVisble and title, because the rename case already escapes its title with `Uri.EscapeDataString` at the call site. A raw tail keeps that call exactly the same and keeps the helper small. It is `public static`, like `Clip`, so other test classes can use it. Nothing that already exists is renamed, so the existing `Clip` call elsewhere in the program, which saves a `javascript:void(0)` clip with a menuid, compiles and behaves as before.

With the helper, the three hand-written urls in the existing PcutUpdate test become `PcutUpdate(1, 0, "&isVisble=0")`, `PcutUpdate(2, 0, "&title=" + Uri.EscapeDataString("新标题"))` and `PcutUpdate(3, 0)`. Each builds the same string as before. For example, `PcutUpdate(3, 0)` gives `/User/UserZone/Cut/PcutUpdate.aspx?type=3&Id=0`. Every assertion in that test stays as it is, so no check gets weaker.

The first new case is about the limit. A fresh visitor saves 25 clips, `c0` to `c24`. The 26th save, for `http://c.example/25`, must still alert, as the existing test shows. Then the test deletes Id 0. The existing PcutUpdate test establishes that Id is the index in the session list with the oldest at 0, so this removes `http://c.example/0`. Saving `c25` again must now return a response without `alert`. Default must show exactly 25 iframes, include `src='http://c.example/25'` and not include `http://c.example/0'`. I check the trailing quote there, as the limit test does with `/25'`, so that only the exact src matches. Last, one more save for `c26` must raise the full alert message again. That proves the slot was reused and the limit is still enforced.

Under the current code there is no assertion for this sequence at all. If the server wrongly counted all past saves, the save after the delete would alert, and the new case would fail on its `DoesNotContain("alert", ...)`. If the server wrongly stopped enforcing the limit after a delete, the `c26` assertion would fail.

The second new case is about showing a clip again. Two clips, `first` and `second`, are saved. Because the page lists newest first, Id 0 (`first`) renders as `divUrl1`. Hiding Id 0 must give `divUrl1` `display:none;`, which the existing test already shows. Then `PcutUpdate(1, 0, "&isVisble=1")` is called. Default must now show the link `upd('type=1&Id=0&isVisble=0')` with text `收起内容`, and `divUrl1` with `display:block;`. `divUrl0` must also stay `display:block;`, which shows that only the targeted clip was touched. The page must not contain `展开内容` anywhere, because no clip is hidden any more.

The expected markup in both new cases is copied from strings that the existing tests already assert. The `divUrlno` class, the style prefixes and the exact link format are all checked elsewhere in the class. So the new cases test behaviour in the formats the page is already known to produce, rather than guessing new output.

Both cases use `site.Visitor()` to get a new session each time, as the other visitor tests do. So the 25 stored clips and the hidden state cannot leak into other tests. I put the limit case right after the existing limit test, and the show-again case right after the PcutUpdate test, so related checks stay together. I add short comments only where the Id-to-div mapping or the reason for the final save is not obvious from the lines around them.

@@ -10,6 +10,13 @@
     /// </summary>
     public static string Clip(string title, string url, int top, int left, int width, int height, string menuid = "") =>
         $"/Plat/Webplat/Put_Pcutmanage.aspx?title={Uri.EscapeDataString(title)}&url={Uri.EscapeDataString(url)}&top={top}&left={left}&width={width}&height={height}&menuid={menuid}";
+
+    /// <summary>
+    /// The update url for a session clip. Type 1 sets visibility, 2 renames and 3 deletes. Extra is
+    /// appended as it is, such as "&amp;isVisble=0" or an already escaped "&amp;title=...".
+    /// </summary>
+    public static string PcutUpdate(int type, int id, string extra = "") =>
+        $"/User/UserZone/Cut/PcutUpdate.aspx?type={type}&Id={id}{extra}";
 
     [Fact]
     public void ClipPageShowsTheUrlWithAFormThatSavesIntoTheTab()
@@ -56,6 +63,23 @@
     }
 
     [Fact]
+    public void DeletingAClipFreesASlotUnderThe25Limit()
+    {
+        var visitor = site.Visitor();
+        for (int i = 0; i < 25; i++) visitor.Get(Clip("c" + i, "http://c.example/" + i, 0, 0, 10, 10));
+        Assert.Contains("alert('您最多可添加25个组件，想存储更多组件请先登录！')", visitor.Get(Clip("c25", "http://c.example/25", 0, 0, 10, 10)));
+        // Deleting the oldest clip (Id 0) leaves 24, so the next save is stored without the alert.
+        visitor.Get(PcutUpdate(3, 0));
+        Assert.DoesNotContain("alert", visitor.Get(Clip("c25", "http://c.example/25", 0, 0, 10, 10)));
+        string page = visitor.Get(Default);
+        Assert.Equal(25, Regex.Matches(page, "<iframe").Count);
+        Assert.DoesNotContain("http://c.example/0'", page);
+        Assert.Contains("src='http://c.example/25'", page);
+        // The list is full again, so one more save is refused.
+        Assert.Contains("alert('您最多可添加25个组件，想存储更多组件请先登录！')", visitor.Get(Clip("c26", "http://c.example/26", 0, 0, 10, 10)));
+    }
+
+    [Fact]
     public void PcutUpdateHidesRenamesAndDeletesASessionClip()
     {
         var visitor = site.Visitor();
@@ -65,21 +89,40 @@
         // first, so the first clip shows in divUrl1.
         Assert.Contains("href=\"javascript:upd('type=1&Id=0&isVisble=0')\">收起内容</a>", visitor.Get(Default));
 
-        visitor.Get("/User/UserZone/Cut/PcutUpdate.aspx?type=1&Id=0&isVisble=0");
+        visitor.Get(PcutUpdate(1, 0, "&isVisble=0"));
         string page = visitor.Get(Default);
         Assert.Contains("href=\"javascript:upd('type=1&Id=0&isVisble=1')\">展开内容</a>", page);
         Assert.Contains("<div id='divUrl1' class='divUrlno' style='display:none;", page);
         Assert.Contains("<div id='divUrl0' class='divUrlno' style='display:block;", page);
 
-        visitor.Get("/User/UserZone/Cut/PcutUpdate.aspx?type=2&Id=0&title=" + Uri.EscapeDataString("新标题"));
+        visitor.Get(PcutUpdate(2, 0, "&title=" + Uri.EscapeDataString("新标题")));
         page = visitor.Get(Default);
         Assert.Contains(">新标题</span>", page);
         Assert.DoesNotContain(">first</span>", page);
 
-        visitor.Get("/User/UserZone/Cut/PcutUpdate.aspx?type=3&Id=0");
+        visitor.Get(PcutUpdate(3, 0));
         page = visitor.Get(Default);
         Assert.DoesNotContain("http://a.example/", page);
         Assert.Contains("src='http://b.example/'", page);
+    }
+
+    [Fact]
+    public void AHiddenSessionClipCanBeShownAgain()
+    {
+        var visitor = site.Visitor();
+        visitor.Get(Clip("first", "http://a.example/", 0, 0, 10, 10));
+        visitor.Get(Clip("second", "http://b.example/", 0, 0, 10, 10));
+        // Id 0 is the oldest clip, which the page lists second as divUrl1.
+        visitor.Get(PcutUpdate(1, 0, "&isVisble=0"));
+        Assert.Contains("<div id='divUrl1' class='divUrlno' style='display:none;", visitor.Get(Default));
+
+        visitor.Get(PcutUpdate(1, 0, "&isVisble=1"));
+        string page = visitor.Get(Default);
+        Assert.Contains("href=\"javascript:upd('type=1&Id=0&isVisble=0')\">收起内容</a>", page);
+        Assert.Contains("<div id='divUrl1' class='divUrlno' style='display:block;", page);
+        // The other clip was never hidden and is unaffected.
+        Assert.Contains("<div id='divUrl0' class='divUrlno' style='display:block;", page);
+        Assert.DoesNotContain("展开内容", page);
     }
 
     [Fact]
